The example program opens its TCP connection once, at startup, and never again. If nothing answers at the given host and port, the constructor's exception ends the program. If the device closes the connection or restarts, the reader thread stops without a word, and every later command only fails to send. The operator then has to restart the program and lose the console session. The console should report when the link goes down. Typing `open [HOST [PORT]]` should reopen it, to the same or another device, and typing `close` should drop it. An unreachable device at startup should not stop the program.

Today `Main` builds a `TcpClient` directly from `host` and `port`, wraps its stream in a writer and a reader, and starts one background thread. That thread loops on `ReadLine` and hands each line to `parseData`. The writer and the lock that guards it are locals captured by the `OnTx` lambda. Nothing can replace the socket later. When `ReadLine` returns null the thread just ends. From then on the only sign of trouble is the `IOException` branch in `OnTx`, which prints "not sent: " for each command. The `TcpClient` constructor also runs outside any try, so an unreachable device ends the program before the console loop starts.

The fix is to make the link something the program can open, lose and open again, separate from the client's own connect and disconnect handshake. Those commands already exist and only talk protocol over whatever link is there. I keep the two apart. `connect` still starts the handshake. The new `open` and `close` commands deal only with the socket.

For that, the socket state has to outlive `Main`'s locals. I move `host`, `port`, `tcp`, `writer` and `writeLock` to static fields. The lock comment moves with it and now also says the lock guards `tcp` and `writer`, because two threads replace or clear them. The console thread does it on open and close, and the reader thread does it when the device goes away. Keeping one lock for both jobs is simpler than adding a second one. It also means a writer is never cleared in the middle of an `OnTx` write.

Opening becomes `openLink(client)`. It tries the constructor and catches `SocketException`, which covers both a refused connection and a host that does not resolve. On failure it prints "link: cannot reach host:port: " plus the message and returns false. On success it builds the writer with `AutoFlush` as before, installs the socket and writer under the lock, prints "link: open to host:port", and starts the reader thread. The thread gets the `TcpClient` it belongs to. `Main` calls this where the inline construction used to be and ignores the result, so a failed first attempt leaves the console running with no link.

The reader loop moves into `readLink`, with the same echo of "< " and the same call to `parseData`. Two things change. First, closing the socket from the console makes a blocked `ReadLine` throw instead of returning null. A reset from the device also shows up as an `IOException`. So the loop sits in a try that catches `IOException` and `ObjectDisposedException` and treats both as the end of the link. Second, when the loop ends, the thread checks under the lock whether `tcp` is still the socket it was started for. If so, the device ended the link. The thread clears `tcp` and `writer`, closes its socket and prints "link: lost". If not, the console already closed or replaced that link and has reported it, so the old thread leaves quietly. This keeps an old reader from clearing a new writer after a quick close and reopen.

Comparing against the owning `TcpClient` is the reason each thread receives its socket as a parameter. A shared flag would be less reliable here. Two reopens in a row could leave a flag set by one link and read by another thread.

`closeLink` takes the lock and does nothing but return false if there is no link. Otherwise it closes the socket, clears both fields, prints "link: closed" and returns true. The `close` command prints "link: not open" when it gets false. The final `tcp.Close()` at the end of `Main` becomes `closeLink()`. That call did not print before, so ending the console with an open link now adds one "link: closed" line.

`OnTx` still echoes every command first, so the transcript shows what the client tried to send. When `writer` is null it then prints "not sent: no link" and returns before writing. Without that check, a keepalive fired while the link is down would throw `NullReferenceException` on the client's timing. The same would happen for any command typed after a lost link. The `IOException` branch and its comment stay, because a write can still fail on a socket the reader has not yet seen close.

The `open` case parses an optional port as `ushort` before touching any state. A bad or oversized port such as "70000" then throws before the current link is closed. The exception lands in the existing catch in `Main`, which prints the message and the usage text, and the settings stay as they were. A given host replaces `host`, and the new values hold for later bare `open` commands. The case closes the current link before opening the new one. Opening first would be safer when the new target fails, but a device that accepts only one connection at a time would refuse the second socket while the first is still held. An `open` pointed at a wrong host therefore leaves no link, and the printed "cannot reach" says so.

The usage text gains "| open [HOST [PORT]] | close". The header comment gets a sentence saying the link can be closed and reopened from the console. The moved comments about `ReadLine`, `IsBackground` and `AutoFlush` go with the code they describe, so none of them becomes false.

Example one: no device listens at the default localhost and 49280. Today the `TcpClient` constructor throws `SocketException` in `Main` and the program ends with an unhandled exception. With the change, the console prints "link: cannot reach localhost:49280: " and the socket message, then waits for input. Typing "poll" sends nothing, since no channel is enabled for polling. Once the device is up, "open" prints "link: open to localhost:49280", and "connect" starts the handshake as before.

Example two: the device restarts while connected. Today `ReadLine` returns null, the reader thread ends without output, and later commands either print "not sent: " with the socket error or seem to go out to a dead peer. With the change, "link: lost" appears as soon as the stream ends, and later commands print "not sent: no link". "open" brings the link back. The client's own supervision probably still reports the lost connection through `OnDisconnect`, so after reopening the operator probably needs to type "connect" again. I leave that to the client rather than calling `doConnect` from `open`, because link and protocol stay separate.

A test drives this against a local listener. It should pin down that a refused first open leaves the loop running, that a server-side close prints "link: lost" exactly once, and that "close" followed by "open" produces no stray "link: lost" from the old reader. It should also check that a command sent while no link is open prints "not sent: no link" instead of throwing, and that "open host 70000" leaves an existing link and the stored port unchanged.

@@ -3,7 +3,9 @@
  * client calls. OnTx echoes each command and writes it to the socket under a lock. A background
  * thread feeds each line from the socket to parseData, so replies and the callbacks they raise
  * arrive on that thread while typed commands run on the main one. Delegates are wired before
- * initialize so its reports print.
+ * initialize so its reports print. The link itself can be closed and reopened from the console, so
+ * a device that restarts, or was not up yet, can be reached again without restarting the program,
+ * and a link the device ends is reported instead of leaving commands to fail one by one.
  */
 using System;
 using System.IO;
@@ -19,16 +21,22 @@
     /// </summary>
     class Program
     {
-        const string COMMANDS = "commands: connect | disconnect | set I V | pollarray F1 F2 ... | poll | autopoll 0|1 | preset N | recall";
+        const string COMMANDS = "commands: connect | disconnect | set I V | pollarray F1 F2 ... | poll | autopoll 0|1 | preset N | recall | open [HOST [PORT]] | close";
+
+        // Where the link goes; "open" with a host or port retargets this and later opens.
+        static string host;
+        static int port;
+        // Keeps each echo and its socket write together, since OnTx can fire from the console
+        // thread and, as the link tests show for keepalives, on the client's own timing. It also
+        // guards tcp and writer, which the console and reader threads replace or clear.
+        static readonly object writeLock = new object();
+        static TcpClient tcp;
+        static StreamWriter writer;
 
         static void Main(string[] args)
         {
-            string host = args.Length > 0 ? args[0] : "localhost";
-            int port = args.Length > 1 ? int.Parse(args[1]) : 49280;
-            // Keeps each echo and its socket write together, since OnTx can fire from the console
-            // thread and, as the link tests show for keepalives, on the client's own timing.
-            object writeLock = new object();
-            StreamWriter writer = null;
+            host = args.Length > 0 ? args[0] : "localhost";
+            port = args.Length > 1 ? int.Parse(args[1]) : 49280;
 
             Mrx7Client client = new Mrx7Client();
             client.OnError = msg => Console.WriteLine("error: " + msg);
@@ -50,6 +58,12 @@
                     // Commands end in a newline, which is trimmed only for the echo, so a
                     // keepalive shows as a bare "> ".
                     Console.WriteLine("> " + s.ToString().TrimEnd('\n'));
+                    if (writer == null)
+                    {
+                        // No link is open: the command is echoed but goes nowhere until "open".
+                        Console.WriteLine("not sent: no link");
+                        return;
+                    }
                     try
                     {
                         writer.Write(s.ToString());
@@ -65,23 +79,9 @@
             // A single zero flag polls nothing until a pollarray command enables channels.
             client.setPollArray(new ushort[1]);
 
-            TcpClient tcp = new TcpClient(host, port);
-            // AutoFlush puts each command on the wire as soon as it is written, with no explicit
-            // Flush.
-            writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
-            StreamReader reader = new StreamReader(tcp.GetStream());
-            // ReadLine strips the line ending before parseData sees the line, and the loop ends
-            // when the device closes the stream. IsBackground lets the process exit while this
-            // thread is still blocked.
-            new Thread(() =>
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    Console.WriteLine("< " + line);
-                    client.parseData(line);
-                }
-            }) { IsBackground = true }.Start();
+            // A device that cannot be reached yet is no reason to quit: the console still runs
+            // and "open" tries again.
+            openLink(client);
 
             string input;
             while ((input = Console.ReadLine()) != null)
@@ -99,7 +99,85 @@
                     Console.WriteLine(COMMANDS);
                 }
             }
-            tcp.Close();
+            closeLink();
+        }
+
+        // Opens the TCP link to host:port and starts a reader thread for it. Returns false, with
+        // the reason printed, when the device cannot be reached.
+        static bool openLink(Mrx7Client client)
+        {
+            TcpClient next;
+            try
+            {
+                next = new TcpClient(host, port);
+            }
+            catch (SocketException e)
+            {
+                Console.WriteLine("link: cannot reach " + host + ":" + port + ": " + e.Message);
+                return false;
+            }
+            // AutoFlush puts each command on the wire as soon as it is written, with no explicit
+            // Flush.
+            StreamWriter nextWriter = new StreamWriter(next.GetStream()) { AutoFlush = true };
+            StreamReader reader = new StreamReader(next.GetStream());
+            lock (writeLock)
+            {
+                tcp = next;
+                writer = nextWriter;
+            }
+            Console.WriteLine("link: open to " + host + ":" + port);
+            // IsBackground lets the process exit while this thread is still blocked.
+            new Thread(() => readLink(client, next, reader)) { IsBackground = true }.Start();
+            return true;
+        }
+
+        // Feeds each line of one link to parseData. ReadLine strips the line ending before
+        // parseData sees the line, and the loop ends when the device closes the stream, or with
+        // an exception when the link resets or is closed from the console.
+        static void readLink(Mrx7Client client, TcpClient owner, StreamReader reader)
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Console.WriteLine("< " + line);
+                    client.parseData(line);
+                }
+            }
+            catch (IOException)
+            {
+                // The link has ended; which side ended it is settled below.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed from the console while this thread was reading.
+            }
+            lock (writeLock)
+            {
+                // A link already closed or replaced from the console has been reported there.
+                if (tcp != owner)
+                    return;
+                tcp = null;
+                writer = null;
+            }
+            owner.Close();
+            Console.WriteLine("link: lost");
+        }
+
+        // Closes the open link, if any; its reader thread then ends without a second report.
+        static bool closeLink()
+        {
+            lock (writeLock)
+            {
+                if (tcp == null)
+                    return false;
+                tcp.Close();
+                tcp = null;
+                writer = null;
+            }
+            Console.WriteLine("link: closed");
+            return true;
         }
 
         static void runCommand(Mrx7Client client, string[] words)
@@ -138,6 +216,21 @@
                 case "recall":
                     client.recallPreset();
                     break;
+                case "open":
+                    // The port is parsed before anything changes, so a bad one keeps the current
+                    // link. The old link is closed first, so a device that takes one connection
+                    // at a time can accept the new one; a new host or port holds for later opens.
+                    int newPort = words.Length > 2 ? ushort.Parse(words[2]) : port;
+                    if (words.Length > 1)
+                        host = words[1];
+                    port = newPort;
+                    closeLink();
+                    openLink(client);
+                    break;
+                case "close":
+                    if (!closeLink())
+                        Console.WriteLine("link: not open");
+                    break;
                 default:
                     Console.WriteLine(COMMANDS);
                     break;
